The projectile fired by the swing upgrade always flies at 10 units per second and disappears after 0.5 seconds. Both numbers are hard-coded, so designers cannot tune its range or speed per prefab. They should be adjustable in the inspector, with today's values as defaults.

ProjectileAttack spawns the projectile and sets its Rigidbody2D velocity to direction.x * 10f. It then calls Destroy(projectile, 0.5f). The comment above that call works out the reach as about 5 units. Those two literals are the only things that decide how far and how fast the upgrade shot travels. Changing either one means editing code. A level or a character variant that wants a longer or quicker shot has no way to get it, even though the rest of the projectile setup, like projectilePrefab, is already a serialized field.

The fix that fits the file is two more serialized fields next to projectilePrefab: a speed and a lifetime. Their initial values are 10f and 0.5f, so every existing prefab behaves exactly as it does now. I considered deriving the lifetime from a wanted travel distance instead. That would make the speed field the only knob tied to time, and the current code clearly thinks in terms of a timed Destroy, so I keep speed and lifetime as the two settings. The facing logic stays as it is: direction still comes from the sign of localScale.x, and flipX still follows localScale.x < 0.

For edge cases, a negative speed would quietly send the shot backwards against the flipped sprite, and a negative lifetime makes no sense for Destroy. I put Unity's Min(0f) attribute on both fields so the inspector cannot hold negative values. A speed of 0 gives a projectile that sits still for its lifetime, which is odd but harmless. The comment that states 10 units per second and 0.5 seconds has to become a statement about the fields. The French trailing comment on Destroy also has to stop naming 0.5 seconds.

Some examples: with the defaults, a player facing right (localScale.x = 1) gives velocity (10, 0) and destruction after 0.5 s, about 5 units, the same as today. With speed 20 and lifetime 0.25, a left-facing player (localScale.x = -1) gives velocity (-20, 0) and destruction after 0.25 s, still about 5 units, but covered twice as fast. A test should pin down that the default fields reproduce (±10, 0) and the 0.5 s lifetime.

@@ -45,6 +45,10 @@
     public AudioClip playerDeath;
 
     [SerializeField][FormerlySerializedAs("_projectilePrefab")] private GameObject projectilePrefab;
+    // Projectile tuning: speed along the facing direction and time before it is destroyed.
+    // Its reach is roughly projectileSpeed * projectileLifetime.
+    [SerializeField][Min(0f)][Tooltip("Projectile speed in units per second")] private float projectileSpeed = 10f;
+    [SerializeField][Min(0f)][Tooltip("Seconds before the projectile is destroyed")] private float projectileLifetime = 0.5f;
     private PlayerActionsControls _playerActionsControls;
 
     [SerializeField] private BoxCollider2D playercollider;
@@ -159,12 +163,13 @@
         // left.
         Vector3 direction = transform.localScale.x > 0 ? Vector3.right : Vector3.left; //Flip
         projectile.GetComponent<SpriteRenderer>().flipX = transform.localScale.x < 0; // Flip point 2
-        projectile.GetComponent<Rigidbody2D>().velocity = new Vector2(direction.x * 10f, 0); //Envoie le projectile dans la direction du joueur
+        projectile.GetComponent<Rigidbody2D>().velocity = new Vector2(direction.x * projectileSpeed, 0); //Envoie le projectile dans la direction du joueur
         
         combatSource.clip = playerProjectile;
         combatSource.Play();
         
-        // At 10 units per second, 0.5 seconds gives about 5 units of travel.
-        Destroy(projectile, 0.5f); // Le détruit après 0.5 seconde
+        // Travel is about projectileSpeed * projectileLifetime; the defaults 10 and 0.5 give about
+        // 5 units.
+        Destroy(projectile, projectileLifetime); // Le détruit après projectileLifetime secondes
     }
 }
